Every parse request that arrives while the engine is Opened starts its own pool task right away, with no upper bound. A burst of requests from a busy client therefore runs that many parses against the catalog at once and competes for the thread pool with everything else the engine does. I want a cap on how many parses run at the same time. Requests over the cap should wait their turn in arrival order and start as running parses finish. They should fail with the engine's error if it enters Failed while they wait. Derived engines should be able to choose the cap, with a sensible default.

Today, when a ParseSQLEvent is handled in Opened, ProcessParseSQL calls Task.Factory.StartNew with ParseSQLWork, sets pending to true and returns. ParseSQLWork builds the compiler parameters, calls Parser.GenerateDynamicCode and completes the event itself. Nothing counts how many of these tasks are alive. The number of concurrent parses is simply the number of requests that arrived in Opened and have not finished.

There is also a loose end in the class that points at the intended shape. The field _parsewaiters is declared as a queue of ParseSQLEvent, and its summary says it is completed with the failure error when the engine enters Failed. OnEnterFailed drains it and completes each entry with failed.Error. Yet no code in the class ever enqueues into it. Requests parked during SchemaWait or SchemaPending go to _schemawaiters, and requests in Opened start immediately. So the failure drain always finds an empty queue. That queue is the natural home for requests that are accepted but have to wait for a parse slot.

The plan has four parts. I keep a count of running parses, _parsesrunning, next to the queue. In Opened, ProcessParseSQL takes a slot if one is free and starts the task. Otherwise it puts the event into _parsewaiters, and in both cases it leaves pending true so the finally block does not complete the event. When a parse finishes, it hands its slot to the oldest waiter by dequeuing it and starting ParseSQLWork for it directly. When no one is waiting, it gives the slot back by decrementing the count. The cap is a protected virtual property, MaxParallelParses, defaulting to Environment.ProcessorCount, so a derived engine such as the parser layer built on this class can override it. A value below one would make every request wait forever, so the comparison uses Math.Max(1, MaxParallelParses).

Threading is the main concern. ProcessParseSQL and OnEnterFailed run in the event handler. ParseSQLWork and its slot hand-off run on pool threads. The queue and the counter are therefore shared, and I guard both with a lock on _parsewaiters itself rather than a ConcurrentQueue. The check-and-increment and the dequeue-or-decrement each have to be atomic together with the queue state. A concurrent collection alone would leave a window where a finishing parse sees an empty queue and releases its slot just as the handler decides the cap is reached and enqueues. That request would then be stranded. Under one lock this cannot happen. Completing events and starting tasks stay outside the lock so no callback runs while it is held.

I considered routing a freed slot back through QueueEvent so that ProcessParseSQL re-checks the state. That costs ordering, though. The slot would be released first, and a fresh request handled in between could take it, pushing the re-queued one behind newer arrivals. Starting the waiter directly from the finishing task keeps strict arrival order. It also treats a waiting request like one that was already running: both were accepted in Opened. A waiter dequeued just before a failure runs to completion, the same as any parse already in flight.

OnEnterFailed changes from a plain while loop to a loop that dequeues one event under the lock and completes it outside the lock. It stops when the queue is empty. A finishing parse and the failure drain can then never take the same event, and each waiter is completed exactly once. Parses still running at that moment finish on their own, find the queue empty and decrement the count. The counter stays correct even though the engine no longer accepts new parses.

To keep a slot from leaking when completing an event throws in a completion handler, ParseSQLWork completes the event in a try and hands off the slot in the matching finally. The existing comment about completion sitting outside the parse try remains true. The header comment, which says parsing runs on pool tasks, gets a sentence about the cap and the waiting requests. The field summary gets the locking rule and now describes what the queue actually holds.

For an example, take a machine where Environment.ProcessorCount is 4, and ten parse requests arrive while Opened. Under the present lines ten tasks start at once, and _parsewaiters stays empty throughout. Under the new lines four tasks start, _parsesrunning is 4 and six events sit in _parsewaiters. Each finishing parse starts the next waiter, so the count stays at 4 until the queue empties, then falls by one per finish down to 0. If the engine enters Failed while six are waiting, those six complete with failed.Error. Before, the drain completed nothing, because nothing was ever waiting. Requests in SchemaWait or SchemaPending still go to _schemawaiters, and requests in other states still fail with E4632-23, since those branches are untouched.

A test should pin down several things. With MaxParallelParses overridden to 1, two requests must run strictly one after the other, in arrival order. With the cap overridden to 0, requests must still run, one at a time. Entering Failed with waiters queued must complete every waiter with the failure error and never start them. After a burst drains, the running count must be back at zero, so later requests start immediately. A completion handler that throws must not reduce the number of usable slots.

@@ -4,7 +4,8 @@
  * handler takes the returned schema text, parses it into the parser's catalog and queues a
  * SchemaLoadedEvent, which moves the engine to Opened. Catalog actions and parse requests run only
  * in Opened. In SchemaWait or SchemaPending they are parked in the schema waiters, and in other
- * states they fail. Parsing runs on pool tasks and completes its own event.
+ * states they fail. Parsing runs on pool tasks, with at most MaxParallelParses of them at once;
+ * further requests wait in the parse waiters for a free slot. Each parse completes its own event.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,22 @@
   internal abstract class Engine05Schema : Engine04IO
   {
     /// <summary>
-    /// Completed with the failure error when the engine enters Failed.
+    /// Parse requests accepted in Opened that wait for a free parse slot. Guarded by locking the
+    /// queue itself, since finishing parses take from it on pool threads. Completed with the
+    /// failure error when the engine enters Failed.
     /// </summary>
     Queue<ParseSQLEvent> _parsewaiters;
+
+    /// <summary>
+    /// Number of parses running on pool tasks. Guarded by the lock on _parsewaiters.
+    /// </summary>
+    int _parsesrunning;
+
+    /// <summary>
+    /// Upper bound on parses running at once. Derived engines may override it; values below one
+    /// are treated as one.
+    /// </summary>
+    protected virtual int MaxParallelParses => Environment.ProcessorCount;
 
     protected Engine05Schema()
     {
@@ -67,10 +81,19 @@
     //
     protected override void OnEnterFailed(Failed failed)
     {
-      // Fail any pending parsers.
-      while (0 < _parsewaiters.Count)
-      {
-        _parsewaiters.Dequeue().Complete(failed.Error);
+      // Fail any pending parsers. Each is taken under the lock and completed outside it.
+      while (true)
+      {
+        ParseSQLEvent waiter;
+
+        lock (_parsewaiters)
+        {
+          if (_parsewaiters.Count == 0) break;
+
+          waiter = _parsewaiters.Dequeue();
+        }
+
+        waiter.Complete(failed.Error);
       }
 
       base.OnEnterFailed(failed);
@@ -243,8 +266,27 @@
       {
         if (State is Opened)
         {
-          // Parsing runs on a pool task, and ParseSQLWork completes the event itself.
-          Task.Factory.StartNew(() => ParseSQLWork(e));
+          // Parsing runs on a pool task, and ParseSQLWork completes the event itself. When all
+          // parse slots are taken, the request waits and a finishing parse starts it.
+          bool start = false;
+
+          lock (_parsewaiters)
+          {
+            if (_parsesrunning < Math.Max(1, MaxParallelParses))
+            {
+              _parsesrunning++;
+              start = true;
+            }
+            else
+            {
+              _parsewaiters.Enqueue(e);
+            }
+          }
+
+          if (start)
+          {
+            Task.Factory.StartNew(() => ParseSQLWork(e));
+          }
 
           pending = true;
         }
@@ -290,7 +332,37 @@
       }
 
       // Completion sits outside the try, so the event completes once, with or without an error.
-      e.Complete(errorex);
+      try
+      {
+        e.Complete(errorex);
+      }
+      finally
+      {
+        // Hand the slot to the next waiting request, or give it back.
+        ParseSQLFinished();
+      }
+    }
+
+    void ParseSQLFinished()
+    {
+      ParseSQLEvent next = null;
+
+      lock (_parsewaiters)
+      {
+        if (0 < _parsewaiters.Count)
+        {
+          next = _parsewaiters.Dequeue();
+        }
+        else
+        {
+          _parsesrunning--;
+        }
+      }
+
+      if (next != null)
+      {
+        Task.Factory.StartNew(() => ParseSQLWork(next));
+      }
     }
 
     protected override void LoadSchema(string sql)
